The error for an unexpected join key carries an invariant text meant to read the same on every machine, yet the key value inside it is written in the thread's regional format. A decimal or date key therefore gives different invariant text per locale. Wherever the invariant text is used, including as the main message, the key should be written culture-independently. Localized messages should stay as they are.

UnexpectedJoinKey builds up to two texts from one argument. The main message formats arg0 into the resource template, and InvariantMessage formats it into the template looked up with CultureInfo.InvariantCulture, or stays null when IsInvariantUICulture says the resource culture is already invariant. Both string.Format calls omit a format provider, so both write arg0 in the thread's current culture. The invariant lookup chooses the language of the template, but has no influence on how the value inside it is written.

Take arg0 as the decimal 1.5 on a thread whose current culture is pl-PL, with a resource culture that is not invariant. Today the {0} placeholder becomes "1,5" in the localized message, which is right, and also "1,5" in InvariantMessage, which is wrong. With the new lines the localized message still has "1,5" and InvariantMessage has "1.5". Now let the resource culture be invariant on the same thread. Today the message contains "1,5" and InvariantMessage is null, so no culture-independent text exists at all. With the new lines the message itself contains "1.5". A string key such as "Id" gives "Id" in every case, before and after.

That second case is why passing the invariant culture to the InvariantMessage call alone is not enough. When InvariantMessage is null, the main message is the only invariant text, so it has to follow the same rule. I evaluate IsInvariantUICulture once and let the result decide both the provider for the message and whether a separate copy is needed, so the two decisions cannot drift apart. For localized text I pass CultureInfo.CurrentCulture explicitly, which is what string.Format uses when it gets no provider. I considered formatting with the resource culture instead, but that would alter localized messages wherever the text language and the regional settings differ, and nothing here calls for that.

The one difference a caller can notice in the main message is for culture-sensitive keys, such as decimals and dates, when the resource culture is invariant. Code, key, file and group names keep their values. A null arg0 still becomes an empty string, since the provider has no part in that. A missing invariant entry still makes string.Format throw ArgumentNullException; that is a separate question, so the comment keeps saying so. The summary and the header comment should state the formatting rule, because the signature gives no hint of it.

A test should set the current culture to pl-PL, pass 1.5m and restore the culture afterwards. With a non-invariant resource culture it should find "1,5" in the message and "1.5" in InvariantMessage. With an invariant one it should find "1.5" in the message and null in InvariantMessage. A DateTime key is a useful second value, because its day and month order differs between the two cultures as well.

@@ -4,7 +4,9 @@
  * "DynamicMessage" and the zero code. Each named factory reads its text from
  * PelneRexExceptions.DataSampler and overwrites the code and key in an object initializer. It adds
  * an invariant-culture copy unless the resource culture is invariant, then returns the result of
- * AddMetadata.
+ * AddMetadata. UnexpectedJoinKey also puts an argument into its text. Wherever that text is the
+ * invariant one, the argument is formatted in the invariant culture too, so that the result does not
+ * depend on the regional settings of the thread.
  */
 using PelneRex.Shared.Exceptions.Globalization;
 using System;
@@ -111,19 +113,32 @@
 
     /// <summary>
     /// arg0 is formatted, not checked. A null arg0 becomes an empty string in both messages.
+    /// A localized message formats arg0 in the current culture. InvariantMessage, or the message
+    /// itself when the resource culture is invariant, formats it in the invariant culture.
     /// </summary>
     [ExceptionDisplay("Shared-DataSampler-A5ABF03C", "A5ABF03C", "Shared", "DataSampler", "UnexpectedJoinKey", "DataSamplerException")]
     public static DataSamplerException UnexpectedJoinKey(global::System.Object arg0)
     {
-        // For arg0 = "Id", the {0} placeholder of each template becomes "Id". If the invariant
-        // lookup returned null, this string.Format call would throw ArgumentNullException.
-        return new DataSamplerException(string.Format(PelneRexExceptions.DataSampler.UnexpectedJoinKey, arg0))
+        // For arg0 = "Id", the {0} placeholder of each template becomes "Id". For the decimal 1.5
+        // under pl-PL it becomes "1,5" in localized text and "1.5" in invariant text. If the
+        // invariant lookup returned null, its string.Format call would throw ArgumentNullException.
+        var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+        var isInvariant = PelneRexExceptions.DataSampler.Culture.IsInvariantUICulture();
+        var message = string.Format(
+            isInvariant ? invariantCulture : System.Globalization.CultureInfo.CurrentCulture,
+            PelneRexExceptions.DataSampler.UnexpectedJoinKey,
+            arg0);
+
+        return new DataSamplerException(message)
         {
             ExceptionCode = "Shared-DataSampler-A5ABF03C",
             ResourceKey = "UnexpectedJoinKey",
             ResourceFileName = "DataSampler",
             ResourceGroupName = "Shared",
-            InvariantMessage = PelneRexExceptions.DataSampler.Culture.IsInvariantUICulture() ? null : string.Format(PelneRexExceptions.DataSampler.ResourceManager.GetString("UnexpectedJoinKey", System.Globalization.CultureInfo.InvariantCulture)!, arg0)
+            InvariantMessage = isInvariant ? null : string.Format(
+                invariantCulture,
+                PelneRexExceptions.DataSampler.ResourceManager.GetString("UnexpectedJoinKey", invariantCulture)!,
+                arg0)
         }.AddMetadata();
     }
 }
